The job-spawning cheat can put a job on a lot, but the player cannot take one away again. The interaction already knows how to leave a job, yet the menu only ever offers jobs to create, so a test job stays until it ends by itself. When the sim's occupation has a job on the targeted lot, the same submenu should also offer to cancel it. That entry should be clearly worded as a cancellation, name the job, confirm the result with a notification, and disappear once the job is gone. The creation entries should stay as they are.

Run already has a complete branch for cancelling: when CancelJob is set, it calls LeaveJob on the stored Job with CancelReason and returns true. The public Test has a matching branch, which looks through Occupation.Jobs for one on the target lot. What is missing is the offer. The loop in AddInteractions only adds definitions built from actor.Occupation, id and jobData, and those are creation entries. The cancel code is therefore finished on the execution side but never reaches the menu.

RabbitHole, Lot and Terrain all add SpawnJob.Singleton to their cheat interactions. If AddInteractions supplies the cancel entry, all three places gain it without any change on their side. They keep using the same Singleton, and the extra menu entry is the difference they notice.

I add one cancel definition per sim with an occupation, after the loop over the job ids. The creation entries then keep their present order and the new one comes last. It must sit outside the loop, because a job on the lot may have an id that the current level no longer lists, and because one entry per id would repeat the same cancellation.

An alternative is to add the entry only if a job exists on the lot at that moment. AddInteractions receives the actor and the target but no hit point, and a click on terrain needs that point to find the lot. The public Test receives the full parameters, so it is the right place to decide. I add the definition unconditionally and let the tests filter it. The protected Test probably rejects a cancel definition whose JobData is null, and I will confirm that before relying on it.

That filter is only reliable if JobData reflects the current state. Today the comment in the public Test says openly that Job, JobCreationSpec and JobData keep their earlier values when no job matches. Suppose a definition is tested while a job is on the lot, the job then ends, and the same definition is tested again. Under the present lines JobData still holds the old job's data, so the cancel entry would look valid and Run could call LeaveJob on a job that has already ended.

I therefore set those three fields to null at the start of the cancel branch, before the search. In the same sequence the second test finds no match, JobData stays null and the entry is rejected. When the job is still there, the search fills the fields again, so nothing is lost by clearing them. Creation definitions never enter this branch, so the reset does not touch their JobCreationSpec.

The label needs its own wording. A cancel definition has JobData once a test has found its job, so the name method would probably fall through to the plain job title, and the player would see two identical entries with opposite effects. I return a separate string, CancelInteractionName, with the job title as its parameter. That branch requires JobData to be non-null, because the title comes from it. An untested cancel definition still gets the generic name.

The submenu has a similar dependency on timing. GetPath uses the base path whenever JobData is null, which would put a cancel entry outside the job submenu if the path were requested before the first test. Checking CancelJob as well keeps the entry beside the creation entries in either order. The definition with neither job data nor CancelJob still takes the base path.

Run gives no feedback in the cancel branch at present, so the player would have to inspect the lot to learn whether anything happened. I show a positive notification with the job title, the occupation's owner description and the lot name. The message is composed before LeaveJob runs, because leaving might clear some of those details. It is shown only after the call returns, so an exception from LeaveJob cannot be preceded by a success message.

The cancel constructor requires a Career.LeaveJobReason. I pass the default value of that type, since the cheat has no in-game cause such as a dismissal to report, and choosing a specific reason could trigger consequences the player did not ask for. How LeaveJob treats the default value still has to be checked. The two new keys, CancelInteractionName and CancelSuccess, also need entries in the game's string tables, because the code supplies only the keys and their parameters.

As an example, take a sim whose current level lists two job ids, both with static data, and whose occupation has one job on the targeted lot. Under the present lines, AddInteractions adds two entries, and neither can remove the existing job. Under the new lines it adds three. The third finds the existing job during the public Test, is labelled as cancelling that job, and leaves it when chosen. If the lot has no job, AddInteractions still adds three entries, but the third keeps a null JobData and should not be offered.

Tests should pin down that the creation entries come first and in the same order, that the cancel definition is added even when no id has static data, and that a second test after the job has ended leaves JobData null. If an occupation has several jobs on one lot, the search takes the first match, so one choice cancels one job, and opening the menu again offers the next. I accept that for a cheat, because the label names the job that will go. A sim without an occupation still gets nothing, since the new entry sits inside the existing null check.

@@ -1,9 +1,10 @@
 /*
  * Offers a sim with an occupation one immediate interaction per job id available at its current
- * level, aimed at the lot the player targets, and either creates that job there or leaves an
- * existing one. AddInteractions builds a Definition for each job id that has static data. The
- * public Test resolves the target lot and, for a cancel definition, copies the matching job's
- * details. The protected Test rejects the world lot and academic careers, then builds and caches
+ * level, aimed at the lot the player targets, plus one that cancels a job already on that lot.
+ * AddInteractions builds a Definition for each job id that has static data and a single cancel
+ * Definition after them. The public Test resolves the target lot and, for a cancel definition,
+ * looks up the matching job afresh and copies its details, so the entry passes only while there
+ * is a job to cancel. The protected Test rejects the world lot and academic careers, then builds and caches
  * the creation spec. Run uses that cached spec to create the job, or leaves the job with the
  * stored reason, and shows a notification.
  */
@@ -47,7 +48,15 @@
             // this occupation has a job on the target lot.
             if (dInteractionDef.CancelJob)
             {
+                // Compose the message first, because leaving the job may clear its details.
+                // {0.String} {1.String} job has been cancelled at {2.String}.
+                string cancelMessage = LocalizeString("CancelSuccess",
+                    dInteractionDef.JobCreationSpec.JobStaticData.LocalizedJobTitle,
+                    dInteractionDef.Occupation.OwnerDescription,
+                    dInteractionDef.JobCreationSpec.mLot.Name);
                 dInteractionDef.Job.LeaveJob(dInteractionDef.CancelReason);
+                // Display job cancel notification
+                Actor.ShowTNSIfSelectable(cancelMessage, StyledNotification.NotificationStyle.kGameMessagePositive);
                 return true;
             }
             // Try to create the job
@@ -137,11 +146,17 @@
             }
 
             /// <summary>
-            /// Per-job entries are labelled with the job title; the definition without job data
-            /// shows the generic localized name.
+            /// Per-job entries are labelled with the job title, and the cancel entry with a text
+            /// that names the job it would cancel; a definition without job data shows the
+            /// generic localized name.
             /// </summary>
             protected override string GetInteractionName(Sim a, GameObject target, InteractionObjectPair interaction)
             {
+                if (this.CancelJob && this.JobData != null)
+                {
+                    // CancelInteractionName = Cancel {0.String}
+                    return SpawnJob.LocalizeString("CancelInteractionName", this.JobData.LocalizedJobTitle);
+                }
                 if (this.JobData == null)
                 {
                     return SpawnJob.LocalizeString("InteractionName", new object[0]);
@@ -150,12 +165,13 @@
             }
 
             /// <summary>
-            /// Per-job entries are grouped under a submenu labelled with the generic name, while
-            /// the definition without job data keeps the base path.
+            /// Per-job entries and the cancel entry are grouped under a submenu labelled with the
+            /// generic name. The cancel entry belongs there even before a test has found its job;
+            /// any other definition without job data keeps the base path.
             /// </summary>
             public override string[] GetPath(bool isFemale)
             {
-                if (this.JobData == null)
+                if (this.JobData == null && !this.CancelJob)
                 {
                     return base.GetPath(isFemale);
                 }
@@ -239,8 +255,14 @@
                 }
                 if (CancelJob)
                 {
+                    // Forget the result of any earlier test, so that a job which has ended in the
+                    // meantime can not be cancelled again.
+                    this.Job = null;
+                    this.JobCreationSpec = null;
+                    this.JobData = null;
+
                     // Takes the first job whose lot matches; without a match, Job, JobCreationSpec
-                    // and JobData keep their earlier values.
+                    // and JobData stay null.
                     if (this.Occupation.HasJobAtLot(this.Lot))
                     {
                         foreach (Job job in this.Occupation.Jobs)
@@ -265,7 +287,7 @@
                 if (actor.Occupation != null)
                 {
                     // One entry per job id at the occupation's current level; ids with no static
-                    // data are skipped, so the list of added entries can be empty.
+                    // data are skipped, so the cancel entry can be the only one added.
                     List<JobId> jobIds = actor.Occupation.GetJobIdsForCurrentLevel();
                     foreach (JobId id in jobIds)
                     {
@@ -278,6 +300,12 @@
                             results.Add(new InteractionObjectPair(new SpawnJob.Definition(actor.Occupation, id, jobData), target));
                         }
                     }
+
+                    // One cancel entry, always added: a terrain target has no known lot until the
+                    // public Test sees the hit point, so the tests decide whether it is offered.
+                    // The cheat has no particular reason to report, hence the default value.
+                    results.Add(new InteractionObjectPair(
+                        new SpawnJob.Definition(actor.Occupation, default(Career.LeaveJobReason)), target));
                 }
             }
         }
